The settings test for the credentials account hangs instead of failing. It waits on the test listener with no limit. The listener uses Basic authentication, so it answers a request without an account with 401 on its own, and the test never sees that request. If the program sends no account, or never calls the configured URL, the test blocks the whole run with no message. The test should fail quickly and say why: the run ended first, or no request came in time. It should also check that the request went to the path of the configured URL.

TheCredentialsServerIsAskedWithTheAccountFromTheSettings starts `stage.Run` on another task and then awaits `listener.GetContextAsync()` with no bound at all. Only after a request arrives does it cast `context.User.Identity` to `HttpListenerBasicIdentity`, write a wrong-password answer and await the run for its exit code. The test's whole purpose is to check that the program sends the account from the settings.

The listener is created with `AuthenticationSchemes.Basic`. HttpListener enforces that scheme by itself. A request without an Authorization header gets a 401 challenge, and `GetContextAsync` never completes for it. So the exact failure the test exists to catch, a program that sends no account, does not show up as a failed assertion. The awaited task never finishes, and xUnit has no default timeout. The same happens if the program ignores `CredentialsUrl` and never calls the listener. It also happens if the run fails early, for example when it rejects the settings, because nothing ever reaches the port.

Take the input the test sets up: `CredentialsUser` "svc" and `CredentialsPassword` "svc-secret". Suppose the program drops the account. Today the 401 goes back to the program, which probably gives up and exits, while the test sits on `GetContextAsync` forever. With the change, the run task completes first, and the test fails with "The run ended with exit code N before the listener received a request." N is whatever the program returned. If the program sends the account correctly, both versions get the same context, and the asserts compare ("svc", "svc-secret") with what arrived.

The fix is to race the listener against the run and against a time limit. I add a small helper, `NextRequest`. It starts `GetContextAsync`, calls `Task.WhenAny` over that task, the run task and a `Task.Delay`, and then acts on whichever finishes first. A request returns the context. A finished run is awaited, so a run that threw surfaces its own exception instead of being hidden, and then the test fails with the exit code. A timeout fails with a message naming the wait. The helper takes the run as `Task<T>` plus a `Func<T, int>` for the exit code. The test names `stage.Run`'s result type only through `.ExitCode`, so I avoid naming that type.

I considered putting the race inline in the test, since only this test has the problem today. The shared helper is cleaner, though, and the final `await run` needs the same protection. After the listener answers, a run that stalls instead of exiting would hang the test just as badly. So a second helper, `Finished`, awaits a task against the same limit. The exit-code assertion awaits `Finished(run, ...)` instead of `run` directly.

The time limit lives in one static `Patience` field next to `Required`, set to 30 seconds. That is long enough for a cold start of the program on a slow machine, and short enough that a broken build fails in reasonable time. Both messages print `Patience.TotalSeconds`, so the text stays correct if the value changes.

I am not touching the licence tests, even though `CheckWith` has a similar unbounded `GetContextAsync`. I leave those checks and their tests as they are. `CredentialsComeFromTheServerForTheRightPasswordOnly` talks to the real test server through `CredentialsHelper`, not to a bare listener, so it does not have this problem.

I also sharpen the test while I am in it. The settings URL ends in "/api/credentials". Today nothing checks that the program requests that path rather than the host root. I read `context.Request.Url?.AbsolutePath` before answering and assert it equals "/api/credentials" at the end.

I read the identity and the path before writing the response, because the response lets the run go on. The identity is now taken with `as` and a null-conditional. An unexpected request shape then becomes an `Assert.NotNull` failure instead of a `NullReferenceException` or `InvalidCastException` thrown before the listener answers. A throw at that point would leave the program waiting on an unanswered request. The existing tuple assertion on name and password stays, with a null-forgiving operator after the `NotNull` check.

On edge cases: if the request and the run complete at almost the same moment, `WhenAny` returns whichever it sees first. A finished run only causes a failure if no request came first, and a program that got its answer cannot have finished before asking. When the timeout wins, the pending `GetContextAsync` is left behind. Disposing the listener at the end of the `using` scope stops it, so nothing leaks past the test. The failures are raised as `Xunit.Sdk.XunitException`, the same exception xUnit's own assertions throw. The compiler can also see that the throw ends the method, which `Assert.True(false, ...)` would not show it.

The comment above `stage.Run` describes the blocking and stays true. I extend it to say that a run that ends or stalls without asking now fails the test. I add a short comment where the identity is read, explaining that only a request with Basic credentials gets through and why it is read before answering. The existing comment about the wrong-password answer giving exit code 1 is still accurate and stays.

After the change, a correct program passes with the same checks as before plus the path check. A program that loses the account, ignores the URL or crashes produces a named failure within the patience instead of a silent hang.

@@ -7,6 +7,10 @@
     public class LicenseAndCredentialsTests
     {
         private static readonly string[] Required = { "DW2WIN", "Stamps" };
+
+        // How long a test waits for the program to send a request or to finish, before it fails
+        // instead of hanging.
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
         [Fact]
         public async Task TheLicenceServerRefusesAndAClosedPortIsUnreachable()
@@ -98,18 +102,58 @@
             listener.Start();
             stage.Settings("{ \"CredentialsUrl\": \"http://127.0.0.1:" + port + "/api/credentials\", \"CredentialsUser\": \"svc\", \"CredentialsPassword\": \"svc-secret\" }");
 
-            // stage.Run blocks until the listener answers, so it runs on another task.
+            // stage.Run blocks until the listener answers, so it runs on another task. If the run
+            // ends or stalls without asking, the test fails instead of waiting for ever.
             var run = Task.Run(() => stage.Run("-c", "demo", "-p", "demo-secret", "--nopause"));
-            var context = await listener.GetContextAsync();
-            var identity = (HttpListenerBasicIdentity)context.User.Identity;
+            var context = await NextRequest(listener, run, r => r.ExitCode);
+            // Only a request that carries Basic credentials gets through the listener. Read what
+            // it sent before answering, since the answer lets the run go on.
+            var identity = context.User?.Identity as HttpListenerBasicIdentity;
+            var path = context.Request.Url?.AbsolutePath;
             byte[] body = Encoding.UTF8.GetBytes("{\"RC\": \"Wrong password for customer demo\"}");
             context.Response.ContentType = "application/json";
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
 
             // The server's wrong-password answer makes the run exit with 1.
-            Assert.Equal(1, (await run).ExitCode);
-            Assert.Equal(("svc", "svc-secret"), (identity.Name, identity.Password));
+            Assert.Equal(1, (await Finished(run, "The run after the credentials answer")).ExitCode);
+            Assert.NotNull(identity);
+            Assert.Equal(("svc", "svc-secret"), (identity!.Name, identity.Password));
+            // The request goes to the path of the configured URL, not just to its host.
+            Assert.Equal("/api/credentials", path);
+        }
+
+        /// <summary>
+        /// Waits for the next request on the listener while the run goes on. Fails when the run
+        /// ends first, or when nothing arrives within the patience, rather than blocking for ever:
+        /// a listener with Basic authentication answers a request without an account with 401
+        /// itself, and such a request never reaches the test.
+        /// </summary>
+        private static async Task<HttpListenerContext> NextRequest<T>(HttpListener listener, Task<T> run, Func<T, int> exitCode)
+        {
+            var request = listener.GetContextAsync();
+            var first = await Task.WhenAny(request, run, Task.Delay(Patience));
+            if (first == request)
+            {
+                return await request;
+            }
+            if (first == run)
+            {
+                // Awaiting the run rethrows its exception, if it failed instead of exiting.
+                T result = await run;
+                throw new Xunit.Sdk.XunitException($"The run ended with exit code {exitCode(result)} before the listener received a request.");
+            }
+            throw new Xunit.Sdk.XunitException($"The listener received no request within {Patience.TotalSeconds} seconds.");
+        }
+
+        /// <summary>Awaits the task, but fails when it takes longer than the patience.</summary>
+        private static async Task<T> Finished<T>(Task<T> task, string what)
+        {
+            if (await Task.WhenAny(task, Task.Delay(Patience)) != task)
+            {
+                throw new Xunit.Sdk.XunitException($"{what} did not finish within {Patience.TotalSeconds} seconds.");
+            }
+            return await task;
         }
     }
 }
